When something goes wrong inside a GuiButton, the exception that comes out gives no hint of which button failed or what it was doing. A null or broken image set in the config shows up as a bare null reference or repository error during construction. A render failure in the per-frame draw, or a click handler that throws, is just as silent about its source. A throwing click handler also skips the reset of the pressed state, so the button keeps being drawn pressed. Failures should name the button and the step that failed, and a failed click must not leave the button stuck down.

Today the constructor does five registrations in a row: three images taken from the MobButtonValue it is given, then the mouse handler for its rect, then the update handler. None of them is guarded. If the config entry behind `image` is null, the first access to `image.ButtonDown` throws a NullReferenceException. If the repository rejects an image, whatever it throws comes out unchanged. Either way the stack trace points at the constructor, but nothing says which of the several buttons on screen was being built or which of the five steps failed. The detail window builds several buttons from different config entries, so that is exactly the information needed.

The click path has a second, behavioural weakness. In OnMouseUp, when the release is inside the rect, `m_Pressed` is true and OnClick is invoked. The unconditional `m_Pressed = false` comes only after that call. If a subscriber throws, the reset never runs. The button then keeps `m_Pressed == true`, and the update callback keeps drawing `m_ImageDown` until some later mouse move happens to recompute it. So a bug in a click handler turns into a stuck-looking button, on top of an exception that does not say which button raised it.

The update callback has the same context problem. A RenderElement failure surfaces every frame as a bare repository error. It does not tell me which button, or whether it was the up or the down image.

For the constructor, I want one try block around all five registrations, with a local string that records the current step just before each call. The catch rethrows an InvalidOperationException carrying the rect, the step and the inner message, and keeps the original exception as the inner exception. I considered a small helper per image, but the null case complicates it: the access to `image.ButtonDown` must itself sit inside the protected region. I also cannot compare `image` to null directly without knowing whether MobButtonValue is a class or a struct, since a struct would not compile against that check. Letting the member access fail inside the try and naming the step covers the null case without assuming the type.

I use the rect rather than ToString in the constructor messages. `m_ID` is only assigned by the mouse-handler registration, so until then ToString would print an id of 0, which is misleading. After construction, `ToString()` with the real id is the natural label, so OnMouseUp and Update use it.

In OnMouseUp I wrap just the OnClick invocation. On failure I clear `m_Pressed` before rethrowing a wrapped exception that names the button. I prefer a catch that clears and rethrows over a bare finally, because the wrap is also where the context is added. The reset after the visible block stays as it is, so a hidden button is still cleared on release. One limitation stays: OnClick is a multicast delegate, so a throwing subscriber still prevents later subscribers from running. That is how delegate invocation works and not something to paper over here.

In Update I pick the image id once from `m_Pressed`, wrap the single RenderElement call, and on failure name the button, which face (up or down) and the image id. The drawing behaviour itself is unchanged: pressed draws `m_ImageDown`, otherwise `m_ImageUp`, always at depth 1, and nothing is drawn while hidden.

Take an example. A button is built with a rect at x 0, y 400, width 320, height 80, and its config entry is null. Today that gives a NullReferenceException from the constructor. With the change it gives an InvalidOperationException whose message starts "GuiButton at" followed by the rect. It then says it "could not register its ButtonDown image", and the original NullReferenceException is kept as the inner exception. Now take a second case: a visible button receives OnMouseUp inside its rect and its handler throws ArgumentException. Today the ArgumentException escapes and `m_Pressed` stays true. With the change, an InvalidOperationException naming "GuiButton (" plus the id escapes, wrapping the ArgumentException, and `m_Pressed` is false.

Callers that construct buttons correctly and attach handlers that do not throw see no difference. The same ids are registered in the same order, the same images are drawn, and OnClick still receives null event args. The only visible change is the exception type and message on failure paths, which is what is being asked for. Handlers that catch, higher up, the exceptions thrown from their own click code now get them as inner exceptions. Probably nothing relies on that today. The file header comment and the OnClick field should say that failures are wrapped with the button's identity.

A test should pin down three things. After a throwing OnClick handler, the next Update draws the up image. Construction from a null MobButtonValue raises InvalidOperationException whose message names the ButtonDown step. A render failure message names the button and the face being drawn. A partial registration, for example when the update handler fails after the mouse handler succeeded, is reported but not rolled back. The event handler probably offers no unregistration that I can rely on, so that stays out of scope.

@@ -3,7 +3,8 @@
  * GuiRepository, and registers the button with GuiEventHandler for mouse events inside its rect
  * and for per-frame updates. Mouse callbacks change the pressed state only while the button is
  * shown. The update callback draws the down image while pressed and the up image otherwise, and a
- * release inside the rect raises OnClick.
+ * release inside the rect raises OnClick. Failures while registering, rendering or running a click
+ * handler are rethrown as InvalidOperationException naming the button and the failing step.
  */
 using System;
 using UnityEngine;
@@ -26,20 +27,37 @@
         private bool m_Pressed = false;
         private bool m_Selected = false;
         private short m_ID;
+        /// <summary>
+        /// Raised on a release inside the rect. An exception from a handler is wrapped with the
+        /// button's identity, and the button is no longer drawn pressed afterwards.
+        /// </summary>
         public EventHandler OnClick;
 
         public GuiButton(Rect rect, MobButtonValue image)
         {
             m_Rect = rect;
 
-            // register our images
-            m_ImageDown = MobGlobal.GuiRepository.Register(image.ButtonDown);
-            m_ImageUp = MobGlobal.GuiRepository.Register(image.ButtonUp);
-            m_ImageSelected = MobGlobal.GuiRepository.Register(image.ButtonSelected);
+            // m_ID is not known yet, so failures are reported with the rect instead
+            string step = "ButtonDown image";
+            try
+            {
+                // register our images
+                m_ImageDown = MobGlobal.GuiRepository.Register(image.ButtonDown);
+                step = "ButtonUp image";
+                m_ImageUp = MobGlobal.GuiRepository.Register(image.ButtonUp);
+                step = "ButtonSelected image";
+                m_ImageSelected = MobGlobal.GuiRepository.Register(image.ButtonSelected);
 
-            // register our event handler
-            m_ID = MobGlobal.GuiEventHandler.Register(m_Rect, this);
-            MobGlobal.GuiEventHandler.Register(this);
+                // register our event handler
+                step = "mouse event handler";
+                m_ID = MobGlobal.GuiEventHandler.Register(m_Rect, this);
+                step = "update event handler";
+                MobGlobal.GuiEventHandler.Register(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("GuiButton at " + rect + " could not register its " + step + ": " + ex.Message, ex);
+            }
         }
 
         public void Show()
@@ -80,7 +98,18 @@
 
                 // should we throw an event?
                 if (m_Pressed && OnClick != null)
-                    OnClick(this, null);
+                {
+                    try
+                    {
+                        OnClick(this, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // do not leave the button drawn pressed because a handler failed
+                        m_Pressed = false;
+                        throw new InvalidOperationException(ToString() + ": OnClick handler failed: " + ex.Message, ex);
+                    }
+                }
 
             }
 
@@ -96,14 +125,14 @@
         {
             if (m_Visible)
             {
-                if (m_Pressed)
+                short imageId = m_Pressed ? m_ImageDown : m_ImageUp;
+                try
                 {
-                    MobGlobal.GuiRepository.RenderElement(m_Rect, m_ImageDown, 1);
-
+                    MobGlobal.GuiRepository.RenderElement(m_Rect, imageId, 1);
                 }
-                else
+                catch (Exception ex)
                 {
-                    MobGlobal.GuiRepository.RenderElement(m_Rect, m_ImageUp, 1);
+                    throw new InvalidOperationException(ToString() + " could not render its " + (m_Pressed ? "down" : "up") + " image (" + imageId + "): " + ex.Message, ex);
                 }
             }
         }
